The workout figures only partly guard against bad numbers. The clamp on live readings lets positive infinity through. The fetched day total is not checked at all, so a negative or NaN day figure shows as a negative or "NaN" daily count. Because the session totals only ever grow by addition, one infinite song reading poisons session calories for the rest of the session. The stored Session and Last figures also accept any float. Every figure the overlay shows should be a finite number that is not below 0.

Every figure the overlay shows comes from one of three sources. There are the live readings from the current workout, read through CurrentCalories and CurrentSquats. There is the day total in _dailyStats. And there are the values stored in Session and Last. The live readings already pass through AtLeastZero, which returns the value when it is greater than 0 and 0 otherwise. Its comment claims negative values and NaN both map to 0, and that is true. Positive infinity is greater than 0, though, so an infinite reading passes the clamp and reaches Song.Calories unchanged.

That gap matters most in StartNewWorkout. It checks Core.song.Calories >= 1, which infinity satisfies. It then adds the rounded song calories into session.calories with +=, and Math.Round of infinity is infinity. From then on, session.calories is infinite, and nothing in this class ever lowers it again. Each later song adds a finite amount to infinity and gets infinity back. The session line stays unreadable until the whole session is reset from outside. Session.Squats gets the same += treatment, so a bad squat reading sticks the same way. The same call also copies the infinite figure into Last.

The day total is the second gap. Daily.Calories adds Core._dailyStats.DayCalories to CurrentCalories with no clamp on the day part. The day total comes from the service and is stored as it arrives. If it is negative, say -40, with a current workout of 20.3, Daily.Calories returns -19.7, and GetCalories with "0." prints "-20". If it is NaN, the sum is NaN and the overlay prints NaN. A missing total already counts as 0, and a nonsensical one should be treated the same way.

The third gap is the stored figures. Session.Calories, Session.Squats, Last.Calories and Last.Squats are plain setters that accept any float. StartNewWorkout only feeds them values that already went through the clamp. But Session and Last are public and reachable through displayInfos, so anything else that assigns them can still store a negative or non-finite value. The public calories field can be written directly too, bypassing any setter.

The fix starts at the root. AtLeastZero gets an extra test so that only finite values greater than 0 survive. Both infinities map to 0, and NaN still maps to 0. I keep the name, because its callers and its meaning, "not below 0", still hold. I add a small private helper that is true for every float except NaN and the infinities. I avoid float.IsFinite because it is not present on every runtime this plugin may load under. float.IsNaN and float.IsInfinity are available everywhere. Every figure that already flows through AtLeastZero, meaning Song, Daily's current part and Daily.Squats, picks up the fix without further work.

For the session accumulation, clamping the song figure alone is not enough. Two large finite floats can still overflow to infinity when added. And the public calories field may already hold a bad value when StartNewWorkout runs. So the two += lines become assignments through one helper that adds an amount to a running total. The helper clamps the starting total, clamps the amount, and returns the sum only if the sum is finite. Otherwise it keeps the clamped starting total. Adding 13 to 100 gives 113. Adding NaN to 100 gives 100, because the amount clamps to 0. A total that somehow became negative or infinite restarts from 0 instead of staying stuck. The `>= 1` check and the rounding before the addition stay exactly as they are, so 12.6 song calories still add 13.

I considered replacing the += lines with a check on the song value alone, skipping the addition when the value is not finite. That would leave the overflow case and an already-poisoned field uncovered. Routing both through one helper also keeps calories and squats treated alike.

For Daily, the day total goes through AtLeastZero before the current workout is added. The null case stays 0 as before. With the example above, day -40 and current 20.3 now give 20.3 instead of -19.7, and a NaN day total gives just the current figure. A valid day total is unaffected: 150 plus 20.3 is still 170.3. The doc comment on Daily.Calories gets a sentence and a second example for this. Daily squats have no day part, so they need nothing beyond the AtLeastZero change.

Session and Last need their setters to clamp. Last's two auto-properties and Session.Squats become properties with private backing fields whose setters store AtLeastZero of the value. Session.Calories already has a setter; it now stores the clamped value. Its getter also clamps the raw field before adding the live song figure, because the field stays public and can be assigned directly. Renaming the field or narrowing its access would break any outside code that writes it, so I leave both alone. The doc comment example, where setting 5 while the song shows 2 reads back 7, remains true. I extend that comment to state the clamping. Callers that assign ordinary non-negative values, such as a reset to 0, see no difference. Callers that assign a negative or non-finite value now read back 0, and that is the one visible change to the public setters.

The header comment of the class gains a sentence saying figures are kept finite and not below 0, so the promise sits with the rest of the class description. The comment on AtLeastZero is rewritten to name infinity and explain why it is excluded, since the old wording would otherwise be incomplete. Nothing about statuses, the login flow, the workout start order or the display formats changes. Status strings still pile up with a newline each, and GetCalories keeps its "0.00" and "0." formats.

One edge remains that I accept knowingly. Session.Calories adds two finite clamped values in its getter, and near float's maximum that sum could in principle overflow. No calorie count comes anywhere near that range. Wrapping the getter again would turn such an overflow into a misleading 0 rather than anything more useful.

A test should pin down a few cases. A live reading of positive infinity should make Song.Calories 0 and add nothing to the session in StartNewWorkout. A DayCalories of -40 or NaN with a current workout of 20.3 should give Daily.Calories 20.3. Assigning -5, NaN or infinity to Last.Calories, Last.Squats or Session.Squats should read back 0. Setting session.calories directly to infinity should not leave Session.Calories infinite, and the next finished song should then add to 0. Finally, 12.6 song calories should still add exactly 13 to a finite session total.

@@ -4,7 +4,9 @@
  * nested Auth class checks login input before handing it to CoreServiceManager. StartNewWorkout
  * moves the current song's figures into the session and last groups, ends the running workout,
  * reloads today's stats and starts a new workout tagged with the new status. Song and Daily values
- * are computed on each read, not stored, and are 0 while no user is logged in.
+ * are computed on each read, not stored, and are 0 while no user is logged in. Live readings, the
+ * fetched day total and the figures stored in Session and Last are kept finite and not below 0, so
+ * a bad number from the service shows as 0 instead of a negative, NaN or infinite figure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,11 @@
                 // they are rounded first, so 12.6 song calories add 13 to session.calories.
                 if (Core.song.Calories >= 1 )
                 {
-                    Core.session.calories += (float)Math.Round(Core.song.Calories);
-                    Core.session.Squats += Core.song.Squats;
+                    // The session totals only grow by addition, so one sum that overflowed to
+                    // infinity would stick for the rest of the session; AddToTotal keeps the
+                    // previous total instead of storing such a sum.
+                    Core.session.calories = AddToTotal(Core.session.calories, (float)Math.Round(Core.song.Calories));
+                    Core.session.Squats = AddToTotal(Core.session.Squats, Core.song.Squats);
                 }
 
                 // Status lines pile up in the session, one per finished song, each followed by a
@@ -128,9 +133,29 @@
         private static float CurrentCalories => AtLeastZero(WorkoutService?.UpdateAndGetCurrentWorkout()?.Calories ?? 0);
         private static float CurrentSquats => AtLeastZero(WorkoutService?.UpdateAndGetCurrentWorkout()?.Squats ?? 0);
         /// <summary>
-        /// Negative values and NaN both map to 0, since NaN &gt; 0 is false.
-        /// </summary>
-        private static float AtLeastZero(float value) => value > 0 ? value : 0;
+        /// Negative values, NaN and both infinities map to 0: NaN &gt; 0 is false, and an infinite
+        /// reading is no real figure, only one that would print unreadably and, once added to a
+        /// session total, never go away.
+        /// </summary>
+        private static float AtLeastZero(float value) => IsFiniteFigure(value) && value > 0 ? value : 0;
+
+        /// <summary>
+        /// True for every float except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteFigure(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Adds a finished song's figure to a running session total. A total that is negative or
+        /// not finite starts again from 0, the amount is clamped like every other figure, and a sum
+        /// that overflows to infinity is dropped so the previous total stays.
+        /// Example: 100 plus 13 gives 113; 100 plus NaN gives 100.
+        /// </summary>
+        private static float AddToTotal(float total, float amount)
+        {
+            float start = AtLeastZero(total);
+            float sum = start + AtLeastZero(amount);
+            return IsFiniteFigure(sum) ? sum : start;
+        }
 
         public class Session : IDisplayInfo
         {
@@ -142,12 +167,20 @@
             public float calories;
             /// <summary>
             /// The getter adds the live song figure, so a value read back differs from the one set:
-            /// setting 5 while the song shows 2 reads back 7.
-            /// </summary>
-            public float Calories { get => calories+Core.song.Calories;
-                set { calories = value; }
-            }
-            public float Squats { get; set; }
+            /// setting 5 while the song shows 2 reads back 7. A negative, NaN or infinite value is
+            /// stored as 0, and the getter treats the field the same way, since the field can also
+            /// be written directly.
+            /// </summary>
+            public float Calories { get => AtLeastZero(calories)+Core.song.Calories;
+                set { calories = AtLeastZero(value); }
+            }
+            private float _squats;
+            /// <summary>
+            /// A negative, NaN or infinite value is stored as 0.
+            /// </summary>
+            public float Squats { get => _squats;
+                set { _squats = AtLeastZero(value); }
+            }
             public string GetCalories() => Calories.ToString("0.00");
             public DisplayGroups GetDisplayGroup() => DisplayGroups.Session;
         }
@@ -161,9 +194,10 @@
             /// <summary>
             /// 0 when logged out; otherwise the fetched day total plus the current workout.
             /// Example: day 150 plus current 20.3 gives 170.3, which GetCalories rounds to a whole
-            /// number.
-            /// </summary>
-            public float Calories => !CoreServiceManager.IsLoggedIn ? 0 : (Core._dailyStats==null ? 0 : Core._dailyStats.DayCalories) + CurrentCalories;
+            /// number. A day total that is negative, NaN or infinite counts as 0, like a missing
+            /// one, so day -40 plus current 20.3 gives 20.3.
+            /// </summary>
+            public float Calories => !CoreServiceManager.IsLoggedIn ? 0 : (Core._dailyStats==null ? 0 : AtLeastZero(Core._dailyStats.DayCalories)) + CurrentCalories;
             /// <summary>
             /// Daily squats are only the current workout's; no day total is added to them.
             /// </summary>
@@ -175,8 +209,17 @@
         {
             
             public const DisplayItem.DisplayGroups DisplayGroup = DisplayItem.DisplayGroups.Last;
-            public float Calories { get; set; }
-            public float Squats { get; set; }
+            private float _calories;
+            private float _squats;
+            /// <summary>
+            /// Negative, NaN or infinite values are stored as 0, like every other figure.
+            /// </summary>
+            public float Calories { get => _calories;
+                set { _calories = AtLeastZero(value); }
+            }
+            public float Squats { get => _squats;
+                set { _squats = AtLeastZero(value); }
+            }
             public string GetCalories() => Calories.ToString("0.00");
             public DisplayGroups GetDisplayGroup() => DisplayGroups.Last;
             public string Status { get; set; } = "";
